Several tests in the SDK test class change static state that World.Load does not reset: the Host.QuitRequested flag and the Unity Ads initialized state. Today that state is put back only on the success path, so one failing check can leave it changed for whichever test runs next. The quit-page test also assumes the flag starts out false without making sure of it, so it can fail for reasons that have nothing to do with OnExit. Each test should start from known state, put that state back even when it fails, and check that the No button does not quit.

The class header says what World.Load gives each test: a fresh capture of console output, cleared PlayerPrefs and the Android platform. Nothing else is listed. Two other pieces of static state are changed by these tests. One is Host.QuitRequested, which the SDK code sets when something asks the application to quit. The other is Unity Ads' isInitialized property, which the ad test forces to false through reflection. Going by that list, World.Load probably leaves both alone, so whatever one test leaves in them is what the next test sees.

In the ad test, isInitialized is set to false and two PlayVideo calls and three assertions follow. Only after a log.Clear() does Advertisement.Initialize("", false) make the rewardedVideo placement ready again. If any of those three assertions fails, for example the toast count is 0 instead of 1, xUnit ends the test at the throw and the re-initialization never runs. Every later test in the class then starts with Unity Ads marked as not initialized. The more-games test calls OnInit, and other tests reach paths that probably consult Unity Ads. One wrong count in the ad test could then surface as confusing failures in tests that have nothing to do with rewarded video.

The quit-page test has two faults. It ends with Assert.True(Host.QuitRequested) followed by a plain Host.QuitRequested = false. The reset only runs when everything before it passed. If Assert.False(Host.QuitRequested) after OnExit fails, the flag is true at that moment and stays true. The test also never clears the flag at the start. Its Assert.False after OnExit is only meaningful if nothing else set the flag earlier, and it cannot know that.

The package-check test resets the flag at the top of each loop pass and once after the loop. The loop is the weak point. The first pass, with an empty package name, is expected to leave the flag true. If the second pass throws after its start-up code has set the flag, for instance in SetActive, the flag stays true and the final reset after the loop is skipped. The same holds if the first pass's Assert.True fails on the flag, although then the flag is false anyway.

Take a concrete sequence. The package-check test runs, its second pass sets QuitRequested to true during SetActive, and then throws. The quit-page test then runs. World.Load does not touch the flag, so OnQuitGame, the No button, CloseQuitGame, hideFullScreenSmall, the more-games button and OnExit all run with the flag already true. Assert.False(Host.QuitRequested) after OnExit fails and points at OnExit, even though OnExit did nothing wrong. With the fix, the quit-page test sets the flag to false right after World.Load, and the package-check test's finally clears it anyway. The same sequence then gives false at the OnExit check, and the check tests what it claims to test.

The remedy for all three follows a pattern already in this class. The payment test subscribes a handler to the static PaySuccess event and removes it in a finally block, with a comment explaining that PaySuccess is static. I use the same try/finally shape and comment style for the quit flag and the Unity Ads state, so a reader sees one consistent rule: static state a test changes is put back in finally.

In the ad test, I start the try right after the reflection call that sets isInitialized to false. The finally calls Advertisement.Initialize("", false), and that call moves out of the straight-line code. The success path still initializes exactly once, so nothing runs twice and no count changes. Initialize now runs before log.Clear() rather than after it. That does not matter: the log is cleared before ShowAd, and re-initialization adds nothing to the log. The Assert.True(CytarenSdk.IsReady("rewardedVideo")) check stays directly after the clear, so the test still proves the placement is ready before ShowAd. I extend the comment on the reflection call, so the note about re-initializing making the placement ready again now sits beside the set-to-false it undoes.

I thought about doing the same for the platform switches in the interstitial and toast sections, which set LinuxPlayer and then restore Android. They are not a real leak. World.Load resets the platform at the start of every test, and within a test a throw ends the test, so no later call runs on the wrong platform. The header already says the switch is undone within the same test, and that stays true. I leave those lines alone so the change stays on state that really escapes a test.

For the quit-page test, I clear the flag right after World.Load and before the try. The whole existing body goes inside the try with its checks unchanged, and the finally clears the flag again. The old trailing Host.QuitRequested = false after Assert.True(Host.QuitRequested) becomes the finally. The closing comment, "The flag is reset because it is static", would no longer describe where the reset happens, so I shorten it to say only that OnExit reaches OnQuit without requesting a quit and that the Yes button is what sets the flag. A new comment next to the initial clear explains why the flag is cleared both first and last.

Now that the flag is known to be false at the start, one sharper check is cheap and worth having. Right after QuitGame_BtnNo I add Assert.False(Host.QuitRequested). Today a No button that wrongly requested a quit would be caught only at the OnExit assertion and reported there, blaming OnExit. The new check blames the No button directly. It loosens nothing, because the later OnExit check stays.

For the package-check test, I wrap the foreach in try/finally and move the trailing reset into the finally, with a comment worded like the payment test's. The per-pass reset at the top of the loop stays. Each pass still needs to start from false, or the second pass's Assert.True could pass just because the first pass left the flag set.

There are edge cases. If the reflection SetValue itself throws, the try has not started, so Initialize does not run. That is correct, because isInitialized was never changed. In the quit-page test, an exception inside World.Load happens before the first clear, and the flag is left as it was, which is the same as today. Neither finally can hide an assertion failure, because resetting a bool or calling Initialize does not throw in the normal case. The original exception still propagates to xUnit.

The header comment needs one more sentence. It lists what World.Load provides and how platform switches are handled, but says nothing about the quit flag or Unity Ads state. I add that World.Load is not relied on to reset Host.QuitRequested or the Unity Ads initialized state. A test that changes either one restores it in a finally block, and a test that depends on the flag clears it before it starts. This tells future test authors which rule to follow, and it accurately describes the three tests after the change.

What these tests should pin down afterwards is the same as today: the counts, logs and flags already asserted, plus the new check that the No button leaves QuitRequested false. The difference is that each test's result depends only on its own steps, not on whether an earlier test failed halfway.

@@ -4,7 +4,9 @@
  * console output, cleared PlayerPrefs and the Android platform. Checks read what the code prints
  * into World.Output, either counted through Count or matched as text, and private handlers are
  * reached through CallPrivate. Any temporary switch to another platform is undone within the same
- * test, so later calls run as Android again.
+ * test, so later calls run as Android again. World.Load is not relied on to reset Host.QuitRequested
+ * or the Unity Ads initialized state, so a test that changes either one restores it in a finally
+ * block, and a test that depends on the flag clears it before it starts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,17 +76,24 @@
         CytarenSdk.PlayVideo(() => log.Add("video2"));
         Assert.Equal(1, Count("Unity Ads shown: rewardedVideo"));
         // The property is set through reflection so later requests see Unity Ads as not
-        // initialized.
+        // initialized. Re-initializing in the finally block makes the rewardedVideo placement
+        // ready again even when a check in between fails, so no later test starts with Unity Ads
+        // marked uninitialized.
         typeof(Advertisement).GetProperty("isInitialized").SetValue(null, false);
-        CytarenSdk.PlayVideo(() => log.Add("video3"));
-        CytarenSdk.PlayVideo(() => log.Add("video4"));
-        Assert.Equal(1, Count("Toast: Sorry,video is not ready"));
-        Assert.Equal(new[] { "video1", "video2", "video3" }, log);
-        Assert.Equal(2, Count("Rewarded video shown"));
+        try
+        {
+            CytarenSdk.PlayVideo(() => log.Add("video3"));
+            CytarenSdk.PlayVideo(() => log.Add("video4"));
+            Assert.Equal(1, Count("Toast: Sorry,video is not ready"));
+            Assert.Equal(new[] { "video1", "video2", "video3" }, log);
+            Assert.Equal(2, Count("Rewarded video shown"));
+        }
+        finally
+        {
+            Advertisement.Initialize("", false);
+        }
 
         log.Clear();
-        // Re-initializing makes the rewardedVideo placement ready again.
-        Advertisement.Initialize("", false);
         Assert.True(CytarenSdk.IsReady("rewardedVideo"));
         CytarenSdk.ShowAd("rewardedVideo", () => log.Add("finished"), () => log.Add("skipped"), () => log.Add("failed"), () => log.Add("continue"));
         Assert.Equal(2, Count("Unity Ads shown: rewardedVideo"));
@@ -209,30 +218,40 @@
     public void QuitPageClosesOnNoAndTerraceHide_QuitsOnYes_OpensDeveloperPage_OnExitReachesActivity()
     {
         World.Load("menu");
-        // The quit page shows the small full-screen view. The No button, CloseQuitGame and
-        // hideFullScreenSmall each hide it again.
-        Sdk.OnQuitGame();
-        Host.Frame();
-        Assert.True(DalneroClass_Terrace.isFullScreenSmallShowing());
-        UISdkInterstitial.Instance.QuitGame_BtnNo();
-        Assert.False(DalneroClass_Terrace.isFullScreenSmallShowing());
-        Sdk.OnQuitGame();
-        Sdk.CloseQuitGame();
-        Assert.False(DalneroClass_Terrace.isFullScreenSmallShowing());
-        Sdk.OnQuitGame();
-        DalneroClass_Terrace.hideFullScreenSmall();
-        Assert.False(DalneroClass_Terrace.isFullScreenSmallShowing());
-
-        UISdkInterstitial.Instance.QuitGame_BtnMoreGame();
-        Assert.Contains("OpenURL: https://play.google.com/store/apps/developer?id=Sample+Studio+Works", World.Output.ToString());
-        // OnExit reaches the activity's OnQuit without requesting a quit; only the Yes button sets
-        // QuitRequested. The flag is reset because it is static.
-        Sdk.OnExit();
-        Assert.Contains("android.app.Activity.OnQuit()", World.Output.ToString());
-        Assert.False(Host.QuitRequested);
-        UISdkInterstitial.Instance.QuitGame_BtnYes();
-        Assert.True(Host.QuitRequested);
+        // QuitRequested is static and World.Load is not relied on to clear it, so it is cleared
+        // before the first check and again in the finally block, even when a check fails.
         Host.QuitRequested = false;
+        try
+        {
+            // The quit page shows the small full-screen view. The No button, CloseQuitGame and
+            // hideFullScreenSmall each hide it again, and the No button does not request a quit.
+            Sdk.OnQuitGame();
+            Host.Frame();
+            Assert.True(DalneroClass_Terrace.isFullScreenSmallShowing());
+            UISdkInterstitial.Instance.QuitGame_BtnNo();
+            Assert.False(DalneroClass_Terrace.isFullScreenSmallShowing());
+            Assert.False(Host.QuitRequested);
+            Sdk.OnQuitGame();
+            Sdk.CloseQuitGame();
+            Assert.False(DalneroClass_Terrace.isFullScreenSmallShowing());
+            Sdk.OnQuitGame();
+            DalneroClass_Terrace.hideFullScreenSmall();
+            Assert.False(DalneroClass_Terrace.isFullScreenSmallShowing());
+
+            UISdkInterstitial.Instance.QuitGame_BtnMoreGame();
+            Assert.Contains("OpenURL: https://play.google.com/store/apps/developer?id=Sample+Studio+Works", World.Output.ToString());
+            // OnExit reaches the activity's OnQuit without requesting a quit; only the Yes button
+            // sets QuitRequested.
+            Sdk.OnExit();
+            Assert.Contains("android.app.Activity.OnQuit()", World.Output.ToString());
+            Assert.False(Host.QuitRequested);
+            UISdkInterstitial.Instance.QuitGame_BtnYes();
+            Assert.True(Host.QuitRequested);
+        }
+        finally
+        {
+            Host.QuitRequested = false;
+        }
     }
 
     [Fact]
@@ -257,18 +276,26 @@
     public void PackageCheckQuitsWhenPackageNameIsEmptyOrAnother()
     {
         World.Load("menu");
-        foreach (string package in new[] { "", "com.other.game" })
-        {
+        try
+        {
+            foreach (string package in new[] { "", "com.other.game" })
+            {
+                Host.QuitRequested = false;
+                // The object is inactive while the component is added so the package name can be
+                // set before the component's start-up code runs on activation. Both an empty name
+                // and another game's name request a quit.
+                GameObject go = new GameObject("HandelSDK");
+                go.SetActive(false);
+                go.AddComponent<DalneroClass_HandelSDK>().CurGamePackageName = package;
+                go.SetActive(true);
+                Assert.True(Host.QuitRequested, "package '" + package + "'");
+            }
+        }
+        finally
+        {
+            // QuitRequested is static, so it is cleared even on failure to keep it out of later
+            // tests.
             Host.QuitRequested = false;
-            // The object is inactive while the component is added so the package name can be set
-            // before the component's start-up code runs on activation. Both an empty name and
-            // another game's name request a quit.
-            GameObject go = new GameObject("HandelSDK");
-            go.SetActive(false);
-            go.AddComponent<DalneroClass_HandelSDK>().CurGamePackageName = package;
-            go.SetActive(true);
-            Assert.True(Host.QuitRequested, "package '" + package + "'");
-        }
-        Host.QuitRequested = false;
+        }
     }
 }
